Calling SetData more than once on the EULA background dragger panel leaves the previous animation repository alive. Its intro and outro tweens remain bound to the panel's show and hide, and it keeps running on the update dispatcher. It is only replaced in the field, and Dispose later releases just the newest one. The binding repository is also initialized again on each call.

A second SetData should cleanly rebind the panel to the new draggable panel and context. Afterwards exactly one animation repository should drive the tweens, and nothing left over should outlive Dispose.

SetData does five things in a fixed order. It points BackgroundDragger.DraggablePanel at the given panel. It creates a fresh AnimationRepository on uiContext.UpdateDispatcher and calls BindBasicShowHideAnimation(IntroTween, OutroTween, this). Then it runs mBindings.Initialize() and mAnimations.Initialize(). Nothing in it looks at what an earlier call left behind. Dispose only does `if (mAnimations != null) mAnimations.Dispose();`, so it releases whatever repository the field holds at that moment.

The edge case is a second call to SetData. A screen that reopens the EULA, or moves the dragger to a different draggable panel or context, would plausibly call it again. In that case the first repository is simply overwritten. It has already been initialized, and it is bound to the same two tweens and to this panel's show/hide. It also probably keeps a registration on the first context's update dispatcher. No one holds a reference to it any more, so Dispose cannot reach it.

Here is what happens today with two calls. SetData(panelA, ctx1) creates repository R1, and SetData(panelB, ctx2) creates R2. The field now holds R2, while R1 is still bound to IntroTween and OutroTween. When the panel shows, both repositories probably react to the same tweens. When the panel is disposed, R2 is disposed and R1 is not. A third call would leave two orphans. A single call behaves correctly, and that is why the flaw is easy to miss.

With the fix, the same two calls go like this. The second call first disposes R1 and clears the field, then points the dragger at panelB and builds R2 on ctx2's dispatcher. Dispose then releases R2, the only repository left. After the first call the tweens answer to R1 alone, and after the second to R2 alone.

I will put the release in one small private helper, ReleaseAnimations. It disposes mAnimations if it is set and then sets the field back to null. SetData calls it first, and Dispose calls it in place of the current inline check. Dispose keeps its order: animations first, then mBindings, then base.Dispose, as the comment there says. Setting the field to null also means a later SetData or a second Dispose cannot dispose the same repository twice. I did consider simply returning early from SetData when it has already run, but that would silently ignore a new draggable panel or context. A caller passing different arguments clearly wants the rebinding.

The binding repository needs its own handling. mBindings is created once with the object and is never replaced. Calling Initialize on it a second time is at best redundant. At worst it probably registers things twice, depending on how BindingRepository behaves. I will add a private flag, mBindingsInitialized. The first SetData initializes mBindings and sets the flag, and later calls skip that step. The first call therefore still initializes the bindings before the animations, exactly as today. Disposing and recreating mBindings is not an option, because the field is readonly and Dispose relies on it.

One ordering question remains: whether to release the old repository before or after repointing BackgroundDragger. Doing it first is the natural choice, because the old show/hide binding is then gone before anything about the new state is set up. The draggable panel assignment itself already overwrites cleanly, since it is a plain property set, so it needs no special treatment.

This has no effect on callers that use the class correctly today with a single SetData. They see the same calls in the same order: dragger assignment, repository creation, show/hide binding, bindings initialization, animation initialization. Dispose without any SetData still finds a null field and skips the animation release. The public properties and the SetData signature stay as they are, so other code compiled against IEulaBackgroundDraggerPanel is unaffected.

Several comments become inaccurate and need mending. The field comment on mAnimations says it stays null until SetData is called and that Dispose checks for that. It should now also say that a later SetData replaces it after disposing the old one, and that Dispose clears it. The SetData summary should describe the rebinding behaviour. The file header, which lists what SetData and Dispose do, should mention that SetData may be called again to rebind and that the bindings are initialized only once. Nothing else in the file describes this flow.

A test should call SetData twice with two fake contexts and check three things. The first AnimationRepository must be disposed before the second is created. Only the second may react to show and hide. Dispose must release the second and not touch the first again. A second test should confirm that the binding repository's Initialize runs exactly once across several SetData calls. A third should confirm that calling Dispose twice after SetData disposes the repository only once.

@@ -3,7 +3,9 @@
  * an intro and an outro tween. The constructor maps each element to its path in the asset bundle's
  * panel hierarchy. SetData then links the drag area to an outside draggable panel and wires the
  * two tweens to this panel's show and hide through an AnimationRepository run by the context's
- * update dispatcher. Dispose releases the animations and bindings, then the base.
+ * update dispatcher. SetData may be called again to rebind: the previous repository is disposed
+ * first so the tweens never answer to two repositories, and the bindings are initialized only once.
+ * Dispose releases the animations and bindings, then the base.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity;
@@ -25,10 +27,16 @@
         private readonly BindingRepository mBindings = new BindingRepository();
 
         /// <summary>
-        /// Created only in SetData, so it stays null until SetData is called; Dispose checks for
-        /// that.
+        /// Created in SetData, so it stays null until SetData is called. A later SetData call
+        /// disposes the previous instance before creating a new one, and Dispose clears it.
         /// </summary>
         private AnimationRepository mAnimations;
+
+        /// <summary>
+        /// Set once the binding repository has been initialized by the first SetData call, so a
+        /// later call does not initialize it a second time.
+        /// </summary>
+        private bool mBindingsInitialized;
 
         public ILogicPanel EulaBackgroundDraggerPanel { get; private set; }
         public ILogicDragPanelContents BackgroundDragger { get; private set; }
@@ -65,12 +73,24 @@
 
         public override void Dispose()
         {
-            if (mAnimations != null) mAnimations.Dispose();
+            ReleaseAnimations();
 
             mBindings.Dispose();
             // Base disposal comes last, after the animation repository that was bound to this
             // panel's tweens.
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the current animation repository, if any, and forgets it so neither a second
+        /// SetData nor Dispose releases it twice.
+        /// </summary>
+        private void ReleaseAnimations()
+        {
+            if (mAnimations == null) return;
+
+            mAnimations.Dispose();
+            mAnimations = null;
         }
 
         protected override void InitializeLogicClass()
@@ -79,14 +99,22 @@
 
         /// <summary>
         /// The drag area is pointed at the given draggable panel, and the show/hide binding is
-        /// registered before both repositories are initialized.
+        /// registered before both repositories are initialized. Calling it again rebinds: the
+        /// previous animation repository is disposed before the new one is created, and the
+        /// binding repository, already initialized by the first call, is left as it is.
         /// </summary>
         public void SetData(ILogicDraggablePanel draggablePanel, IUIContext uiContext)
         {
+            ReleaseAnimations();
+
             BackgroundDragger.DraggablePanel = draggablePanel;
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
             mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
-            mBindings.Initialize();
+            if (!mBindingsInitialized)
+            {
+                mBindings.Initialize();
+                mBindingsInitialized = true;
+            }
             mAnimations.Initialize();
         }
     }
